Int2 can be compared and multiplied by an integer, but nothing else. Any other arithmetic on grid coordinates, such as offsetting one coordinate by another, finding the difference between two cells, flipping a direction, or halving a size, has to be written out one component at a time. That makes bounds and offset code longer and easy to get subtly wrong by mixing up x and y. Int2 should support the everyday component-wise arithmetic a coordinate type is expected to have, with integer semantics that match how the type already behaves.

Today the operators region of Int2 holds equality, inequality and a single multiplication, `Int2 * int`, which copies the struct, scales both fields and returns the copy. There is no addition, subtraction, negation or division. Writing `a + b` with two Int2 values does not compile at all, because C# finds no operator for the struct. Every caller that needs arithmetic has to reach into `x` and `y` by hand.

In the rest of the program that is exactly what happens. The map generator builds its bounds field by field, writing `maxBounds.x = currentCoordinates.x + (generationSize.x / 2)` and a matching line for each of the other components. The grid map derives offsets from `size.x / 2` and `size.y / 2` separately. Each of those lines repeats a pattern that a coordinate type would normally express once. Every copy is also a chance to pair an `x` with a `y` by mistake.

The gap is that Int2 is meant to be a coordinate value but lacks the arithmetic that coordinate values carry. I want to add binary `+` and `-` between two Int2 values, unary `-`, division of an Int2 by an int, and the commutative form `int * Int2`. Then `3 * offset` works as well as `offset * 3`. With these, the generator's bounds can become `currentCoordinates + generationSize / 2` and `currentCoordinates - generationSize / 2`. I am not changing those callers now, because they compile and behave the same either way.

I looked at two other directions. One is an implicit conversion to or from Vector2, so that Unity's own operators do the work. That would push coordinates through floats and lose exactness for large values. It would also risk ambiguous overloads with the `==` and `*` operators that already exist. The other is named methods like Add or Offset. Those would not match how the type already exposes `==`, `!=` and `*` as operators. Plain operators on Int2 itself keep everything in integers and follow the existing convention.

For semantics I follow what the file already does. The existing multiplication says that products past the int range wrap in the default unchecked context. Sums, differences and negation behave the same way, and I say so in the comments next to them. Division uses C# integer division, which truncates toward zero. So (5, -5) / 2 becomes (2, -2), not (2, -3). That matches the Vector2 constructor, whose comment already notes that casting truncates toward zero. A divisor of zero throws DivideByZeroException, and I state that in the division comment rather than guarding against it. Returning some made-up value would hide a real bug in the caller.

On the style of the implementation: the existing `*` changes its parameter copy and returns it. I reuse that shape for `/`, and the commutative multiplication simply forwards to the existing operator so the two cannot drift apart. For `+`, `-` and unary `-`, constructing a fresh `new Int2(...)` reads more clearly, because there are two inputs or a sign flip. Both forms return a new value and leave the caller's operands untouched, since Int2 is a struct passed by value. Each new operator gets the same `///` summary and param block as its neighbours.

Here are some worked examples. (3, 4) + (1, -2) fails to compile today and gives (4, 2) after the change. (3, 4) - (1, -2) gives (2, 6), and -(3, 4) gives (-3, -4). For the generator case, take currentCoordinates (10, 20) and generationSize (7, 7). Today the hand-written lines produce a max of (13, 23) and a min of (7, 17), since 7 / 2 is 3. With the new operators, generationSize / 2 is (3, 3), so the sum is (13, 23) and the difference is (7, 17). The results are identical, so a later switch in the callers is safe.

There are a couple of edge cases. Negating a component of int.MinValue wraps back to int.MinValue in unchecked arithmetic, just as the existing overflow behaviour of `*` would suggest. Dividing int.MinValue by -1 throws at runtime in .NET, even in an unchecked context. That is ordinary integer behaviour, and I do not special-case it. None of this changes equality or hashing. Those still compare and mix only `x` and `y`, so a value built by arithmetic is equal to, and hashes the same as, one built by the constructor.

Compatibility: no existing member changes. The `Int2 * int` operator keeps its signature and body, so `operator *` calls elsewhere still resolve to it. The new `int * Int2` has the operands the other way round, so it cannot make any existing expression ambiguous. No implicit conversions are added, so overload resolution for `==`, `!=` and `*` in calling code stays as it is. The struct's fields and serialized layout are untouched, so saved data with Int2 values still loads.

The file's header comment currently lists value equality, multiplication by an integer and the hash code as what the type offers. That description becomes incomplete, so I rewrite it to mention addition, subtraction, negation and division as well. The comments inside the new operators state their wrapping and truncation rules, so a reader does not have to work them out.

Tests should pin down several things. Addition and subtraction are component-wise, and the operands are not mutated. Unary minus flips both signs. `2 * v` equals `v * 2`. Division truncates toward zero for negative components, as in (5, -5) / 2 giving (2, -2). Dividing by zero throws DivideByZeroException. Finally, `(a + b) - b == a` should hold for ordinary values, together with the matching hash codes, as a quick consistency check against the existing equality.

@@ -1,6 +1,7 @@
 /*
- * A serializable pair of integers with value equality, multiplication by an integer, and a hash
- * code consistent with that equality.
+ * A serializable pair of integers with value equality, component-wise addition and subtraction,
+ * negation, multiplication and division by an integer, and a hash code consistent with that
+ * equality.
  */
 namespace Zenrovan
 {
@@ -39,6 +40,30 @@
         #region Operators
 
         /// <summary>
+        /// Adds the x and y values of two Int2s component by component
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static Int2 operator +(Int2 a, Int2 b)
+        {
+            // Sums past the int range wrap in the default unchecked context.
+            return new Int2(a.x + b.x, a.y + b.y);
+        }
+
+        /// <summary>
+        /// Subtracts the x and y values of one Int2 from another component by component
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static Int2 operator -(Int2 a, Int2 b)
+        {
+            // Differences past the int range wrap in the default unchecked context.
+            return new Int2(a.x - b.x, a.y - b.y);
+        }
+
+        /// <summary>
         /// Checks if an Int2 is equal to another Int2
         /// </summary>
         /// <param name="a"></param>
@@ -66,6 +91,17 @@
         }
 
         /// <summary>
+        /// Negates the x and y value of the Int2
+        /// </summary>
+        /// <param name="int2"></param>
+        /// <returns></returns>
+        public static Int2 operator -(Int2 int2)
+        {
+            // int.MinValue has no positive counterpart and wraps back to itself when negated.
+            return new Int2(-int2.x, -int2.y);
+        }
+
+        /// <summary>
         /// Multiplies the x and y value of the Int2 with the specified multiplier
         /// </summary>
         /// <param name="int2"></param>
@@ -77,6 +113,32 @@
             // int range wrap in the default unchecked context.
             int2.x = int2.x * multiplier;
             int2.y = int2.y * multiplier;
+            return int2;
+        }
+
+        /// <summary>
+        /// Multiplies the x and y value of the Int2 with the specified multiplier
+        /// </summary>
+        /// <param name="multiplier"></param>
+        /// <param name="int2"></param>
+        /// <returns></returns>
+        public static Int2 operator *(int multiplier, Int2 int2)
+        {
+            return int2 * multiplier;
+        }
+
+        /// <summary>
+        /// Divides the x and y value of the Int2 by the specified divisor
+        /// </summary>
+        /// <param name="int2"></param>
+        /// <param name="divisor"></param>
+        /// <returns></returns>
+        public static Int2 operator /(Int2 int2, int divisor)
+        {
+            // Integer division truncates toward zero, so (5, -5) / 2 becomes (2, -2). A divisor of
+            // zero throws DivideByZeroException.
+            int2.x = int2.x / divisor;
+            int2.y = int2.y / divisor;
             return int2;
         }
 
